When a request goes wrong in certain ways, the service never leaves the Busy state. If the server accepts a request but never answers, nothing stops the wait. If the reply is not readable XML, parsing throws inside the completion handler and the request is never ended. After either, State stays Busy for the rest of the session. The main page then stops loading more items on scroll, and anything waiting for Idle waits forever. Every request should end: a stalled or unreadable reply should be reported through ResponseError like a network failure, and the state should return to Idle.

The busy state of every service is a single counter. A service calls StartRequest when it begins and EndRequest when it is done, and State reports Busy while busyCount is above zero. SendRequest posts the signed parameters with a WebClient. Its UploadStringCompleted handler handles two outcomes. A network error raises ResponseError with code "0" and calls EndRequest. Any other completion goes to HandleResult, which parses the reply. An error_response raises ResponseError and ends the request. Anything else goes to the caller's callback, which ends the request itself. From what I know of the services, they call EndRequest in their success callbacks and rely on these failure paths for the rest.

That contract has two holes. The first is in HandleResult: XElement.Parse(result) runs before anything else, with nothing around it. If the reply is empty or cut off, Parse throws an XmlException out of the completion handler. EndRequest is never reached and ResponseError never fires. The exception also escapes into the WebClient's event dispatch, which on the phone is the UI thread. Take an empty reply, "". Today Parse throws, busyCount stays at 1, and State reports Busy from then on. The main page only loads more items when the scroll viewer reaches the bottom and State is Idle, so scrolling simply stops working.

The second hole is in SendRequest. The WebClient is created, given an encoding and a content type, and started with UploadStringAsync, and nothing limits how long it may wait. If the server or something in between accepts the connection and never answers, UploadStringCompleted may take a very long time or never come. The counter stays up for all that time, with the same result as the parse failure.

Both holes break the same promise: a started request always ends. So I treat them as one piece of work. Every path out of a request either hands a reply to the callback or raises ResponseError and calls EndRequest. Nothing escapes as an exception and nothing waits without limit.

For the unreadable reply, I wrap only the Parse call in a try and catch XmlException alone. The failure is reported with code "0", the code already used for failures that never got an answer from the server's own error handling. The handler then returns without calling action. I leave the call to action outside the try on purpose. An exception thrown by a caller's own code is a bug in that caller. Reporting it as a bad reply would hide it, and the caller might already have called EndRequest, which would then run twice. With the new code, the empty reply gives ResponseError("0", the parser's message), then EndRequest, so busyCount goes from 1 to 0, State is Idle, and action is never called. A well-formed reply takes exactly the path it takes today. So does an error_response, including the token clearing for code "102", which still happens after the error is raised and the request ended. Since HandleResult is also called directly by at least one service on a reply it already holds, the guard helps there as well.

For the stall, WebClient on this platform has no timeout setting, but it has CancelAsync. I arm a System.Threading.Timer for a fixed RequestTimeout of thirty seconds. When it fires, its callback cancels the upload. Cancelling makes the WebClient raise UploadStringCompleted with Cancelled set, on the same synchronization context as a normal completion. So the failure is reported and the counter goes down on the thread that also raises StateChanged today. I considered a DispatcherTimer, which would fire on the UI thread. But the file uses nothing from the UI layer, and the only thing the callback does is call CancelAsync, so a thread-pool timer is enough and keeps the service free of UI types. With the timer in place, the silent server gives, after thirty seconds, ResponseError("0", "The request timed out."), then EndRequest, and State goes back to Idle. Today it gives nothing, and State stays Busy.

The order of checks in the completion handler matters. A cancelled upload can also carry an Error, a request-cancelled WebException. So Cancelled must be tested before Error, or a timeout would be reported with the exception's generic text instead of saying it timed out. Only the timer can cancel this client, because the WebClient is a local that never leaves SendRequest, so Cancelled reliably means the timeout fired. I still leave a comment on the order so nobody reverses it later.

The timer's lifetime needs care. A System.Threading.Timer that nothing references can be collected before it fires. Here the timer is held in a variable captured by the completion lambda. That lambda is held by the client's event, and the client is held by its pending operation, so the timer stays reachable exactly as long as the request is pending. The handler disposes the timer first thing, so a request that finishes in time leaves nothing armed. If the timer fires at the same moment the reply arrives, CancelAsync on an upload that has already completed does nothing, and the completion is raised only once. A request can never be both passed to the callback and reported as timed out.

I create the timer before UploadStringAsync, not after. The handler can then never see the variable unset. A thirty-second due time makes starting the clock a moment early irrelevant. The handler still checks for null before disposing, which costs nothing and covers the variable's initial value.

Three places now do the same two steps: raise ResponseError, then call EndRequest. These are the network error, the timeout and the bad reply, and the error_response branch in HandleResult makes four. I fold the pair into one private helper that keeps the current order. Handlers of ResponseError still run while State is Busy, and StateChanged to Idle fires after them, as it does today for network errors and error_response. For the invalid-token branch the sequence stays error raised, request ended, token cleared.

The literal "0" becomes a named private constant next to InvalidTokenCode, with a comment saying what it stands for. The timeout is a private static readonly TimeSpan. I keep it private rather than adding a setter, because nothing in the program asks to tune it and a public knob would be new surface that callers could come to depend on. The timer takes milliseconds as an int with Timeout.Infinite as the period. That overload exists on every framework the phone targets, which the TimeSpan-only infinite constant may not.

Nothing a caller relies on changes. StateChanged and ResponseError keep their signatures. SendRequest, HandleResult, StartRequest, EndRequest, FetchStorage and WritebackStorage keep their names and parameters. Network errors still arrive as code "0" with the exception message, and server errors still arrive with the server's code and message. The new cases are additions: a timeout and an unreadable reply now show up through ResponseError with code "0". Subscribers that already show a message for network failures will probably show these too, without changes. The request parameters, the signature and the stored settings are untouched. The comments on the class, on SendRequest and on HandleResult need extending so they describe the new outcomes instead of implying the old list was complete. The new usings are System.Threading for the timer and System.Xml for XmlException.

A test should pin down the parse path, which needs no network. Call HandleResult with "" after StartRequest. Expect exactly one ResponseError with code "0", State back at Idle, and the action never called. A truncated document such as an unclosed element should behave the same. A well-formed reply should still reach the action with the counter untouched. An error_response with code "102" should still raise its own code, end the request and clear the access token, in that order.

The timeout path is harder to test in isolation, because the thirty seconds are fixed and the WebClient is created inside SendRequest. It probably needs a local endpoint that accepts and never answers. The test should check that after the timeout exactly one ResponseError with the timeout message arrives, that State returns to Idle, and that the callback is never called. A companion case should answer just before the deadline and confirm that the callback runs once and no timeout is reported afterwards.

@@ -5,6 +5,8 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Util.MD5;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Base of every service: the shared busy state, the signed requests to the REST server and
-    /// the stored copy of a reply per key.
+    /// the stored copy of a reply per key. Every request that is started ends, whether it succeeds,
+    /// fails, times out or gets an unreadable reply, so the state always goes back to Idle.
     /// </summary>
     public class FentevanService
     {
@@ -22,6 +25,17 @@
         private const string InvalidTokenCode = "102";
 
         /// <summary>
+        /// The error code reported for failures that never reached the server's own error handling:
+        /// network errors, timeouts and unreadable replies.
+        /// </summary>
+        private const string LocalErrorCode = "0";
+
+        /// <summary>
+        /// How long a request may wait for its reply before it is cancelled and reported as failed.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Requests started and not yet ended; the state is Busy while any is open.
         /// </summary>
         private static int busyCount = 0;
@@ -50,6 +64,16 @@
             OnStateChanged();
         }
 
+        /// <summary>
+        /// Reports an error for a request and ends it, in that order, so that handlers of
+        /// ResponseError still run while the state is Busy.
+        /// </summary>
+        private static void FailRequest(string error_code, string error_msg)
+        {
+            OnResponseError(error_code, error_msg);
+            EndRequest();
+        }
+
         private static void OnStateChanged()
         {
             if (StateChanged != null)
@@ -60,7 +84,9 @@
 
         /// <summary>
         /// Adds the common parameters and the signature, posts them to the API address and hands
-        /// the reply to HandleResult on the caller's synchronization context.
+        /// the reply to HandleResult on the caller's synchronization context. A request with no reply
+        /// within RequestTimeout is cancelled; a network error or a timeout raises ResponseError with
+        /// code 0 and ends the request without calling callback.
         /// </summary>
         protected static void SendRequest(FentevanService service, Dictionary<string, string> parms, Action<string> callback)
         {
@@ -80,12 +106,25 @@
             var client = new WebClient();
             client.Encoding = Encoding.UTF8;
             client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+
+            // Captured by the handler below, which keeps the timer alive while the request is pending.
+            Timer timeout = null;
             client.UploadStringCompleted += (sender, e) =>
             {
-                if (e.Error != null)
-                {
-                    OnResponseError("0", e.Error.Message);
-                    EndRequest();
+                if (timeout != null)
+                {
+                    timeout.Dispose();
+                }
+
+                // Only the timeout cancels this client. A cancelled upload can also carry an Error,
+                // so Cancelled is checked first.
+                if (e.Cancelled)
+                {
+                    FailRequest(LocalErrorCode, "The request timed out.");
+                }
+                else if (e.Error != null)
+                {
+                    FailRequest(LocalErrorCode, e.Error.Message);
                 }
                 else
                 {
@@ -93,22 +132,36 @@
                 }
             };
             string body = String.Join("&", parms.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
+
+            // The callback runs on a pool thread; cancelling an upload that has already completed does
+            // nothing, and the completion above is still raised on the caller's context.
+            timeout = new Timer(state => client.CancelAsync(), null, (int)RequestTimeout.TotalMilliseconds, Timeout.Infinite);
             client.UploadStringAsync(new Uri(Settings.ApiUrl), "POST", body);
         }
 
         /// <summary>
         /// An error_response raises ResponseError and ends the request without calling action; a
-        /// rejected access token is cleared, which sends the user to log in.
+        /// rejected access token is cleared, which sends the user to log in. A reply that is not
+        /// well-formed XML is reported the same way with code 0.
         /// </summary>
         protected static void HandleResult(string result, Action<string> action)
         {
-            XElement element = XElement.Parse(result);
+            XElement element;
+            try
+            {
+                element = XElement.Parse(result);
+            }
+            catch (XmlException ex)
+            {
+                FailRequest(LocalErrorCode, ex.Message);
+                return;
+            }
+
             if (element.Name.LocalName == "error_response")
             {
                 XNamespace ns = element.GetDefaultNamespace();
                 string code = element.GetValue<string>(ns + "error_code");
-                OnResponseError(code, element.GetValue<string>(ns + "error_msg"));
-                EndRequest();
+                FailRequest(code, element.GetValue<string>(ns + "error_msg"));
                 if (code == InvalidTokenCode)
                 {
                     Settings.AccessToken = null;
